The card tests follow power cards closely but barely touch passive cards. Looting, saving, single use and auto-selection are pinned for powers only, and the turn test shows enemies slowed by a slow passive without ever showing that another passive leaves them alone. A fault in how passives are dealt, kept, saved or removed could pass unnoticed.

Passive cards should be covered through the same life as powers: dealt, looted, put into the hand, taking effect, joining the collection, surviving a relaunch and leaving after a single use. Every existing check must still hold.

The tests I am looking at treat the passive card mostly as furniture. A level needs one in its fourth socket, so each collection ends with a `Passive(...)`, and then the assertions go to the powers. The loot test checks a power's rarity and strength after a relaunch. The single-use test only says that one passive remains. The two auto-selection tests compare powers with powers. Only the slow test is about what a passive does.

The helper itself hints at the gap. `Passive` takes a `unique` argument that defaults to false, and none of the tests I am changing passes it. It also fixes the rarity at `STANDARD_1`, so a save test built on it could not tell a restored rarity from a default one. I want a rarity argument there, placed last and defaulting to the present value, so that every call that stands today builds the same card as before.

The slow test has a logical hole. It records the turns at which an enemy reaches the next three cells and asserts steps of two, with one lock per turn. If the enemy first moves at turn 4, it expects 4, 6 and 8. That is also what it would see if every enemy always took two turns, or if any passive at all locked turns. A control with a food passive should give 4, 5 and 6 and zero locks, and only the pair together ties the effect to the slow card.

The step of one in the control is an inference. The slow test's name says enemies move every other turn because turns are locked, so without locks they probably move every turn. It depends on the enemy prefab's usual wait between moves, which I should confirm when I run it. I still prefer the exact step to a loose "less than two", because it states the rule plainly.

A second question is when the slow begins. A looted card goes on top of the pile before anyone chooses it, and it should do nothing there. So I start with a food passive in the hand, loot a slow one, let three turns go by and expect no locks, then put it into socket 3 and expect locks within three more turns. I check that the slow card is still on top just before placing it, since the pile also changes on a timer and the test would otherwise be able to place the wrong card.

Placing a passive deserves its own test, apart from the effect. The existing pile test replaces a power in socket 1 and finds the replaced card in `CardUsed`. For a passive I want the same bookkeeping, plus one more point: the three powers beside it and the selected power must not change. The neighbouring check that `SelectHandCard(3)` returns false gets a companion for the same reason. A refusal that returned false but cleared the selection would pass today, so I also assert that the elite power remains selected.

For the save, the present test loots a power with damage 42 and finds it again after `LevelBuilder.Launch()`. The matching passive should differ from the helper's defaults in every field, otherwise a lost field could hide behind its default. I use a slow of strength 3, elite and single-use, in a collection whose own passive is a food card of strength 1. After the relaunch the two are told apart by their effect, and each is compared on effect, strength, rarity and single use.

The existing power test can say a little more too. After the relaunch it counts four powers and ignores the passive that was dealt. If saving dropped passives altogether, it would stay green. I add that exactly one passive comes back, a slow of strength 1. The literal checks on the power's rarity and strength stay as they are, because they do not depend on the looted object keeping its values.

Single use is where the `unique` argument finally matters. With two single-use passives in the collection, one is dealt to the hand and the other should be on top of the pile, as there are exactly three powers for the other sockets. I then loot one that goes into the hand and one that never does. At the end, the collection should hold the spare and the unused looted one only. With strengths 1 and 2 dealt either way round, the test follows the objects and not the numbers, so the random deal does not affect it.

For auto-selection the interesting case is a collection already full of powers. The limit read by those tests is `_maxPowerCards`, which suggests passives are counted apart. A passive offered together with a weaker power should go in while the power is refused, and the set of powers should be untouched. I do not test a full set of passives: that would need the name of another limit, and I would rather not guess at a private field through reflection.

That case would be the third copy of the filling loop. Both present copies read the limit and add powers of strength 3 from damage 7 upwards, one to the limit and the other to one short of it. I move the loop into the `Cards` class with the number of free slots as its argument. For a limit of 10 and three powers dealt, the loop today adds damages 7 to 13. The shared version with zero free slots adds the same seven cards and returns 10, so the expected range in the first test still works out. With one slot free it stops at nine cards, as now.

The same reasoning applies to recording moves, to saving and relaunching, and to the end-of-level steps, each of which is now needed twice or more. They belong on `Cards`, which already holds the collection and the deck. The move recorder keeps the assertion that the wanted number of moves was seen, so the slow test loses nothing, and the relaunch keeps the check that `Save()` returns `NoError`. I keep the order of the end-of-level steps: used single-use cards are removed first, then looted cards are added.

I considered turning the power tests into parameterised ones that take either kind of card. The single-use and loot tests do share a shape, but the powers are identified by `Damage`, which the passives here are not given, and they use different sockets and a different collection list. The branches needed would make both harder to read, so separate tests next to their power counterparts suit this style better.

Last, the dealing test counts two passives without saying which. Asserting strengths 1 and 2 and the slow effect makes it prove that the passives come from the saved collection, much as the powers are recognised by their damage. None of this touches the game itself. If one of the new cases fails, it points either at a real fault in the handling of passives or at one of the inferences above, and both are worth knowing.

@@ -31,6 +31,8 @@
 			Assert.Equal(2, game.Deck.CardRemainingInPile);
 			Assert.Equal(5, game.Collection.GetPowerCards().Count);
 			Assert.Equal(2, game.Collection.GetPassiveCards().Count);
+			Assert.Equal(new[] { 1, 2 }, game.Collection.GetPassiveCards().Select(c => c.Strength).OrderBy(s => s));
+			Assert.All(game.Collection.GetPassiveCards(), c => Assert.Equal(PassiveCard.EPassiveEffect.SLOW, c.PassiveEffect));
 			Assert.Subset(new HashSet<LootItem>(game.Collection.GetPowerCards().Cast<LootItem>().Concat(game.Collection.GetPassiveCards())), new HashSet<LootItem>(dealt));
 			Assert.Subset(new HashSet<int> { 11, 12, 13, 14, 15 }, new HashSet<int>(dealt.OfType<PowerCard>().Select(c => c.Damage)));
 			// The first power is the one selected.
@@ -134,6 +136,28 @@
 		}
 
 		[Fact]
+		public void ALootedPassiveTakesThePassiveSocketAndLeavesThePowersAsTheyAre()
+		{
+			Cards game = Play(false, Power(5), Power(5), Power(5), Passive(PassiveCard.EPassiveEffect.FOOD_REGEN, 1));
+			LootItem dealt = game.Deck.PlayerHandCards[3];
+			List<LootItem> powers = game.Deck.PlayerHandCards.Take(3).ToList();
+			PowerController selected = game.Deck.GetSelectedPower();
+			PassiveCard looted = Passive(PassiveCard.EPassiveEffect.SLOW, 1);
+
+			game.Deck.AddCardToDeck(looted);
+			Assert.Same(looted, game.Deck.TopCard);
+			Assert.Same(dealt, game.Deck.PlayerHandCards[3]);
+			game.Deck.PutTopCardInHand(3);
+
+			Assert.Same(looted, game.Deck.PlayerHandCards[3]);
+			Assert.Null(game.Deck.TopCard);
+			Assert.Contains(dealt, game.Deck.CardUsed);
+			// The powers beside it, and the one selected, are the same.
+			Assert.Equal(powers, game.Deck.PlayerHandCards.Take(3));
+			Assert.Same(selected, game.Deck.GetSelectedPower());
+		}
+
+		[Fact]
 		public void ASlowPassiveInTheHandLocksTurnsSoEnemiesMoveEveryOtherTurn()
 		{
 			// The passives' table: a slow of strength 1 locks 2 turns, every turn.
@@ -142,17 +166,44 @@
 			game.Level.TurnManager.OnNewTurn += () => turns++;
 			game.Level.TurnManager.OnTurnLocked += () => locks++;
 			Character enemy = game.Enemy();
-			List<int> moves = new List<int>();
-			LevelBuilder.RunUntil(() =>
-			{
-				if (game.Level.PathIndexOf(enemy) == moves.Count + 1) moves.Add(game.Level.TurnManager.NBTurnElapsed);
-				return moves.Count == 3;
-			}, 20f);
-
-			Assert.Equal(3, moves.Count);
+			List<int> moves = game.Moves(enemy, 3);
+
 			Assert.Equal(moves[0] + 2, moves[1]);
 			Assert.Equal(moves[1] + 2, moves[2]);
 			Assert.Equal(turns, locks);
+		}
+
+		[Fact]
+		public void APassiveOtherThanASlowLocksNoTurnSoEnemiesMoveEveryTurn()
+		{
+			Cards game = Play(false, Power(5), Power(5), Power(5), Passive(PassiveCard.EPassiveEffect.FOOD_REGEN, 1));
+			int locks = 0;
+			game.Level.TurnManager.OnTurnLocked += () => locks++;
+			Character enemy = game.Enemy();
+			List<int> moves = game.Moves(enemy, 3);
+
+			Assert.Equal(moves[0] + 1, moves[1]);
+			Assert.Equal(moves[1] + 1, moves[2]);
+			Assert.Equal(0, locks);
+		}
+
+		[Fact]
+		public void ALootedSlowPassiveLocksTurnsOnlyOnceItIsInTheHand()
+		{
+			Cards game = Play(false, Power(5), Power(5), Power(5), Passive(PassiveCard.EPassiveEffect.FOOD_REGEN, 1));
+			int locks = 0;
+			game.Level.TurnManager.OnTurnLocked += () => locks++;
+			PassiveCard slow = Passive(PassiveCard.EPassiveEffect.SLOW, 1);
+
+			// On top of the pile it does nothing.
+			game.Deck.AddCardToDeck(slow);
+			game.WaitTurns(3);
+			Assert.Equal(0, locks);
+
+			Assert.Same(slow, game.Deck.TopCard);
+			game.Deck.PutTopCardInHand(3);
+			game.WaitTurns(3);
+			Assert.NotEqual(0, locks);
 		}
 
 		[Fact]
@@ -185,18 +236,36 @@
 			Assert.Same(looted, game.Deck.TopCard);
 			Dictionary<LootItem, PlayerCardAutoSelection.CardInsertionResult> result = game.Deck.AddLootedCardsToPlayerCards();
 			Assert.True(result[looted].Inserted);
-			// The collection is the object that the save holds: putting it back marks the save changed (at the end of a
-			// game the scores and statistics written do that too), then the game saves.
-			game.Collection.SetDatabaseInSave();
-			Assert.Equal(ESaveValbezoError.NoError, UserSettings.Instance.Save());
 
 			// The next launch loads it from the save.
-			LevelBuilder.Launch();
-			PlayerCardManager next = CavemenSingleton.PlayerCardManager;
+			PlayerCardManager next = game.SaveAndRelaunch();
 			PowerCard loaded = Assert.Single(next.GetPowerCards(), c => c.Damage == 42);
 			Assert.Equal(PowerCard.ERarity.STANDARD_3, loaded.Rarity);
 			Assert.Equal(3, loaded.Strength);
 			Assert.Equal(4, next.GetPowerCards().Count);
+			// The passive dealt at the start is still there beside the powers.
+			AssertSamePassive(Passive(PassiveCard.EPassiveEffect.SLOW, 1), Assert.Single(next.GetPassiveCards()));
+		}
+
+		[Fact]
+		public void ALootedPassiveJoinsTheCollectionAndIsLoadedBackFromTheSave()
+		{
+			Cards game = Play(false, Power(5), Power(5), Power(5), Passive(PassiveCard.EPassiveEffect.FOOD_REGEN, 1));
+			// Unlike the passive dealt in everything that the save has to keep.
+			PassiveCard looted = Passive(PassiveCard.EPassiveEffect.SLOW, 3, true, PowerCard.ERarity.ELITE);
+
+			game.Deck.AddCardToDeck(looted);
+			Dictionary<LootItem, PlayerCardAutoSelection.CardInsertionResult> result = game.Deck.AddLootedCardsToPlayerCards();
+			Assert.True(result[looted].Inserted);
+			Assert.Equal(2, game.Collection.GetPassiveCards().Count);
+
+			PlayerCardManager next = game.SaveAndRelaunch();
+			Assert.Equal(2, next.GetPassiveCards().Count);
+			AssertSamePassive(Passive(PassiveCard.EPassiveEffect.SLOW, 3, true, PowerCard.ERarity.ELITE),
+				Assert.Single(next.GetPassiveCards(), c => c.PassiveEffect == PassiveCard.EPassiveEffect.SLOW));
+			AssertSamePassive(Passive(PassiveCard.EPassiveEffect.FOOD_REGEN, 1),
+				Assert.Single(next.GetPassiveCards(), c => c.PassiveEffect == PassiveCard.EPassiveEffect.FOOD_REGEN));
+			Assert.Equal(3, next.GetPowerCards().Count);
 		}
 
 		// ---- the rules ----
@@ -247,7 +316,9 @@
 			Assert.True(game.Deck.SelectHandCard(elite));
 			game.Wait(100f);
 			Assert.NotNull(game.Deck.PlayerHandCards[elite]);
+			// The passive's socket cannot be selected, and trying leaves the power selected.
 			Assert.False(game.Deck.SelectHandCard(3));
+			Assert.Same(game.Deck.PowerControllersByCard[game.Deck.PlayerHandCards[elite]], game.Deck.GetSelectedPower());
 		}
 
 		[Fact]
@@ -277,11 +348,7 @@
 		{
 			Cards game = Play(true, Power(1, strength: 1), Power(2, strength: 2), Power(3, strength: 3), Passive(PassiveCard.EPassiveEffect.SLOW, 1));
 			// The collection filled up to the scene's most power cards, with cards better than the one of strength 1.
-			int max = (int)LevelBuilder.Get(game.AutoSelection, "_maxPowerCards");
-			for (int damage = 7; game.Collection.GetPowerCards().Count < max; damage++)
-			{
-				game.Collection.AddPowerCard(Power(damage, strength: 3));
-			}
+			int max = game.FillPowers(0);
 			PowerCard better = Power(4, PowerCard.ERarity.ELITE, 2);
 			PowerCard worse = Power(5, PowerCard.ERarity.STANDARD_1, 1);
 			PowerCard unique = Power(6, unique: true);
@@ -300,11 +367,7 @@
 		{
 			Cards game = Play(true, Power(1, strength: 3), Power(2, strength: 3), Power(3, strength: 3), Passive(PassiveCard.EPassiveEffect.SLOW, 1));
 			// One slot left free, beside cards better than both new ones.
-			int max = (int)LevelBuilder.Get(game.AutoSelection, "_maxPowerCards");
-			for (int damage = 7; game.Collection.GetPowerCards().Count < max - 1; damage++)
-			{
-				game.Collection.AddPowerCard(Power(damage, strength: 3));
-			}
+			game.FillPowers(1);
 			PowerCard better = Power(4, strength: 2);
 			PowerCard worse = Power(5, strength: 1);
 
@@ -314,6 +377,26 @@
 			Assert.True(result[better].Inserted);
 			Assert.False(result[worse].Inserted);
 			Assert.Contains(better, game.Collection.GetPowerCards());
+		}
+
+		[Fact]
+		public void APassiveJoinsACollectionFullOfPowersAndTakesNoPowersPlace()
+		{
+			Cards game = Play(true, Power(1, strength: 3), Power(2, strength: 3), Power(3, strength: 3), Passive(PassiveCard.EPassiveEffect.SLOW, 1));
+			int max = game.FillPowers(0);
+			HashSet<PowerCard> powers = new HashSet<PowerCard>(game.Collection.GetPowerCards());
+			Assert.Equal(max, powers.Count);
+			PassiveCard passive = Passive(PassiveCard.EPassiveEffect.FOOD_REGEN, 1);
+			PowerCard worse = Power(5, strength: 1);
+
+			Dictionary<LootItem, PlayerCardAutoSelection.CardInsertionResult> result =
+				game.AutoSelection.AddLootListInPlayerCards(new List<LootItem> { worse, passive });
+
+			Assert.True(result[passive].Inserted);
+			Assert.False(result[worse].Inserted);
+			Assert.Contains(passive, game.Collection.GetPassiveCards());
+			Assert.Equal(2, game.Collection.GetPassiveCards().Count);
+			Assert.Equal(powers, new HashSet<PowerCard>(game.Collection.GetPowerCards()));
 		}
 
 		[Fact]
@@ -327,9 +410,7 @@
 			game.Deck.PutTopCardInHand(0);
 			game.Deck.AddCardToDeck(lootedOnly);
 
-			// At the end of the level, as the results screen does.
-			game.Collection.RemoveUniqueUseCardsInList(game.Deck.CardUsed);
-			game.Deck.AddLootedCardsToPlayerCards();
+			game.EndLevel();
 
 			// The unique cards dealt into the hand are gone, the one left on the pile stays, and so does the passive used
 			// (not unique); of the looted unique cards, only the one never put into the hand joins.
@@ -337,6 +418,28 @@
 			Assert.Single(game.Collection.GetPassiveCards());
 		}
 
+		[Fact]
+		public void UniqueUsePassivesLeaveTheCollectionOnceInTheHandOfALevel()
+		{
+			Cards game = Play(true, Power(1), Power(2), Power(3), Passive(PassiveCard.EPassiveEffect.SLOW, 1, unique: true), Passive(PassiveCard.EPassiveEffect.SLOW, 2, unique: true));
+			// The three powers are in the hand with one of the passives: the other is the top card.
+			PassiveCard used = (PassiveCard)game.Deck.PlayerHandCards[3];
+			PassiveCard spare = (PassiveCard)game.Deck.TopCard;
+			PassiveCard lootedAndUsed = Passive(PassiveCard.EPassiveEffect.SLOW, 3, unique: true);
+			PassiveCard lootedOnly = Passive(PassiveCard.EPassiveEffect.FOOD_REGEN, 1, unique: true);
+			game.Deck.AddCardToDeck(lootedAndUsed);
+			game.Deck.PutTopCardInHand(3);
+			game.Deck.AddCardToDeck(lootedOnly);
+
+			game.EndLevel();
+
+			Assert.DoesNotContain(used, game.Collection.GetPassiveCards());
+			Assert.DoesNotContain(lootedAndUsed, game.Collection.GetPassiveCards());
+			Assert.Equal(new HashSet<PassiveCard> { spare, lootedOnly }, new HashSet<PassiveCard>(game.Collection.GetPassiveCards()));
+			// The powers used are not unique: they all stay.
+			Assert.Equal(new[] { 1, 2, 3 }, game.Collection.GetPowerCards().Select(c => c.Damage).OrderBy(d => d));
+		}
+
 		// ---- the collection, the cards, the level ----
 
 		static PowerCard Power(int damage, PowerCard.ERarity rarity = PowerCard.ERarity.STANDARD_1, int strength = 1, bool unique = false, float global = 30f)
@@ -357,9 +460,18 @@
 			return Power(damage, PowerCard.ERarity.ELITE);
 		}
 
-		static PassiveCard Passive(PassiveCard.EPassiveEffect effect, int strength, bool unique = false)
-		{
-			return new PassiveCard { PassiveEffect = effect, Strength = strength, Rarity = PowerCard.ERarity.STANDARD_1, UniqueUse = unique };
+		static PassiveCard Passive(PassiveCard.EPassiveEffect effect, int strength, bool unique = false, PowerCard.ERarity rarity = PowerCard.ERarity.STANDARD_1)
+		{
+			return new PassiveCard { PassiveEffect = effect, Strength = strength, Rarity = rarity, UniqueUse = unique };
+		}
+
+		/// <summary>Both passives hold the same values: a card loaded from the save is another object than the one saved.</summary>
+		static void AssertSamePassive(PassiveCard expected, PassiveCard actual)
+		{
+			Assert.Equal(expected.PassiveEffect, actual.PassiveEffect);
+			Assert.Equal(expected.Strength, actual.Strength);
+			Assert.Equal(expected.Rarity, actual.Rarity);
+			Assert.Equal(expected.UniqueUse, actual.UniqueUse);
 		}
 
 		/// <summary>
@@ -393,6 +505,58 @@
 			public DeckManager Deck;
 			public HUDInGameController Hud;
 
+			/// <summary>The turns at which that enemy, just come in, reaches each of the next cells of the path.</summary>
+			public List<int> Moves(Character enemy, int count)
+			{
+				List<int> moves = new List<int>();
+				LevelBuilder.RunUntil(() =>
+				{
+					if (Level.PathIndexOf(enemy) == moves.Count + 1) moves.Add(Level.TurnManager.NBTurnElapsed);
+					return moves.Count == count;
+				}, 20f);
+				Assert.Equal(count, moves.Count);
+				return moves;
+			}
+
+			/// <summary>Plays until that many more turns have elapsed.</summary>
+			public void WaitTurns(int count)
+			{
+				int last = Level.TurnManager.NBTurnElapsed + count;
+				Assert.True(LevelBuilder.RunUntil(() => Level.TurnManager.NBTurnElapsed >= last, 20f));
+			}
+
+			/// <summary>
+			/// Adds powers of strength 3, of damage 7 and up, until the collection has only that many power slots free.
+			/// Returns the scene's most power cards.
+			/// </summary>
+			public int FillPowers(int free)
+			{
+				int max = (int)LevelBuilder.Get(AutoSelection, "_maxPowerCards");
+				for (int damage = 7; Collection.GetPowerCards().Count < max - free; damage++)
+				{
+					Collection.AddPowerCard(Power(damage, strength: 3));
+				}
+				return max;
+			}
+
+			/// <summary>What the results screen does with the cards at the end of the level.</summary>
+			public void EndLevel()
+			{
+				Collection.RemoveUniqueUseCardsInList(Deck.CardUsed);
+				Deck.AddLootedCardsToPlayerCards();
+			}
+
+			/// <summary>Saves the collection and launches the game again. Returns the collection loaded from the save.</summary>
+			public PlayerCardManager SaveAndRelaunch()
+			{
+				// The collection is the object that the save holds: putting it back marks the save changed (at the end of a
+				// game the scores and statistics written do that too), then the game saves.
+				Collection.SetDatabaseInSave();
+				Assert.Equal(ESaveValbezoError.NoError, UserSettings.Instance.Save());
+				LevelBuilder.Launch();
+				return CavemenSingleton.PlayerCardManager;
+			}
+
 			/// <summary>The kills that powers report, as the scene's statistics receive them.</summary>
 			public List<PowerKillEventData> Kills()
 			{
